A column can only be placed one at a time today, so a level that wants a colonnade has to work out every position by hand and repeat the same rotation and scale for each. Let level code ask for an evenly spaced row of wood or beveled columns between two points, ends included. Placing a single column must keep working exactly as it does now.

Each column class is built around one position. The BeveledColumn constructor takes a single POS with a ROT and a SCALE and passes that position to its base, and nothing in the class knows about neighbours. Columns are the kind of prop that naturally comes in lines along a wall or a walkway, so the caller has to do the spacing arithmetic itself. That arithmetic is easy to get wrong by one, because five columns have four gaps between them, not five.

I give both column classes a static CreateRow that takes the two end points, a count, and the ROT and SCALE shared by the whole row. It builds each column through the existing constructor, so a column in a row gets the same setup as one placed alone. The alternative is another constructor, but a constructor yields one object and a row is several, so a static method returning an array is the honest shape. I return the columns and do nothing else with them: level code probably has its own way of adding props to the world, and it can treat each element as it treats a single column now.

Take a row from (0,0,0) to (400,0,0) with five columns. At present the caller writes five constructor calls with x at 0, 100, 200, 300 and 400, repeating ROT and SCALE each time. With CreateRow and a COUNT of 5, the index is divided by 4, giving fractions 0, 0.25, 0.5, 0.75 and 1, and Vector3.Lerp turns those into the same five positions. Since all three components are interpolated, a row can also run diagonally or climb a slope. Each column still receives ROT unchanged, so the row does not turn its columns to face along the line.

The count needs care at the low end. With a COUNT of 1 the divisor would be zero, and the float division of 0 by 0 would give a NaN position, so that case uses a fraction of 0 and the single column stands at START. A COUNT of 0 gives an empty array, which suits a caller that computes the count. A negative COUNT fails when the array is allocated, and I leave that as it is, since it can only be a caller's mistake. The cast to float before dividing matters too: integer division would put every column but the last on START.

The spacing line appears in both classes. It is short enough that I prefer this to a new shared type, and each method then returns its own column type without casts. A test should pin down the five positions above, the single column at START, the empty row for zero, and that the last column lands on END within float tolerance. Existing constructor calls are unaffected, because the constructor signatures stay as they are.

@@ -52,6 +52,23 @@
     {
 
         /// <summary>
+        /// Builds COUNT columns evenly spaced from START to END, with one on each end point. A
+        /// COUNT of 1 gives a single column at START. All of them share ROT and SCALE.
+        /// </summary>
+        public static ColumnWoodA[] CreateRow(Vector3 START, Vector3 END, int COUNT, Vector3 ROT, Vector3 SCALE)
+        {
+            ColumnWoodA[] columns = new ColumnWoodA[COUNT];
+
+            for (int i = 0; i < COUNT; i++)
+            {
+                float amount = COUNT > 1 ? (float)i / (COUNT - 1) : 0f;
+                columns[i] = new ColumnWoodA(Vector3.Lerp(START, END, amount), ROT, SCALE);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Unlike the other props here, the base vector is not uniform: a SCALE of (1,1,1) gives
         /// (18,18,15), so the third axis is smaller.
         /// </summary>
@@ -89,6 +106,23 @@
     class BeveledColumn : Doodad
     {
 
+        /// <summary>
+        /// Builds COUNT columns evenly spaced from START to END, with one on each end point. A
+        /// COUNT of 1 gives a single column at START. All of them share ROT and SCALE.
+        /// </summary>
+        public static BeveledColumn[] CreateRow(Vector3 START, Vector3 END, int COUNT, Vector3 ROT, Vector3 SCALE)
+        {
+            BeveledColumn[] columns = new BeveledColumn[COUNT];
+
+            for (int i = 0; i < COUNT; i++)
+            {
+                float amount = COUNT > 1 ? (float)i / (COUNT - 1) : 0f;
+                columns[i] = new BeveledColumn(Vector3.Lerp(START, END, amount), ROT, SCALE);
+            }
+
+            return columns;
+        }
+
         public BeveledColumn(Vector3 POS, Vector3 ROT, Vector3 SCALE)
             : base(Object2d.Globals.content.Load<Model>("assets\\LevelAssets\\Columns\\BeveledColumn"), POS, (new Vector3(30f, 30f, 30f)) * SCALE, ROT, SCALE)
         {
